The XModem parameter-pack test only checks one pack size, 2500 bytes. That size ends in a padded packet, so nothing checks a pack that fills its last packet exactly, or one that fits in a single packet. Those are the cases where padding is most easily added or stripped wrongly.

Cancelling is also only checked on downloads. Nothing shows that a cancel raised from the packet-sent event stops an upload and leaves the instrument usable.

The suite should run the round trip at several sizes and cover a cancelled upload.

The round-trip test builds a 2500-byte pack and records every `XModemPacketSent` and `XModemPacketReceived` event. It uploads the pack, compares it with the instrument's received file, and checks that `TransferedBytes` runs 1024, 2048, 2500. It then downloads the pack, compares it, and expects exactly three received packets. The comments explain the choice: 2500 is 1024 + 1024 + 452, so the last packet is padded. The checks confirm that the padding is counted out on the way up and trimmed off on the way down.

That covers only one shape of input. A pack whose length is an exact multiple of 1024 has no padding at all. If the trimming logic strips a trailing run of pad bytes, or always assumes a partial final block, it could damage such a pack, and this test would never notice. The same gap exists for a pack smaller than one packet, where the first event must already report the full length. I want the same checks to run over several sizes, each with its own expected packet count.

The data already ties size to packet count, so the natural tool is a parameterised test, not copies of the method. I will turn the fact into an xunit theory taking a size and a packet count, with cases 2500/3, 2048/2, 1024/1 and 100/1. I prefer passing the packet count over computing it with a ceiling division inside the test. Writing it next to each size states the expectation openly instead of re-deriving it the way the code under test does.

The expected `TransferedBytes` sequence then becomes `Math.Min(i * 1024, size)` for i from 1 to the packet count. For 2500 this gives 1024, 2048, 2500, which is exactly today's literal, so that check does not weaken. For 2048 it gives 1024, 2048 with two received packets. For 1024 it gives 1024 with one packet, and for 100 it gives 100 with one packet. The pack bytes still come from the same `_I * 13 % 250` formula, now over the chosen size. The `SaveBytes`/`LoadBytes` check and the cleanup of the fixed path run unchanged for every case. Tests in one class probably run one after another under xunit, so reusing that one fixed path across cases should not collide. The comments about 2500 and padding have to be reworded so they describe every case, not just one.

The second gap is cancellation. The cancel test hooks only `XModemPacketReceived` and only drives `DownloadOffloadData` and `DownloadOffloadSensorFile`. The packet-sent event is the upload-side hook, and nothing shows that calling `CancelEvent` from it stops an upload. I will add a separate test. It uploads a 5000-byte pack, which would need five packets, with a sent-handler that records each event and cancels.

The new test should assert four things. `UploadParameterPack` returns false. `CancelRequested` is true. Fewer than five sent events arrive, which shows the upload stopped early. Finally, `SendCR(DeviceHelper.States.GUI)` succeeds, so the instrument is back at its GUI prompt afterwards.

I keep the new test apart from the existing cancel test, and I do not attach a second handler there. That test's comment says its handler stays attached so every later transfer is cancelled. Mixing an upload into it would make it unclear which handler caused which cancel. I do not assert anything about the instrument's received file after a cancelled upload. Whether a partial file is left behind is probably up to the instrument stand-in, and pinning it down would check the stand-in rather than `DeviceHelper`.

Nothing outside this test class changes. Every call in the new code is already used elsewhere in the file in the same way: `EnterGUIMode`, `UploadParameterPack`, `CancelEvent`, `CancelRequested`, `SendCR`, and the event and argument types. `Math` and `Enumerable` come from namespaces the file already imports, and `Theory` and `InlineData` come from xunit, which is already referenced.

@@ -112,14 +112,19 @@
             }
         }
 
-        [Fact]
-        public void SendsAndReadsBackAParameterPackByXModem()
-        {
-            using (Instrument _Instrument = new Instrument())
-            {
-                DeviceHelper _Device = _Instrument.Device;
-                // 2500 = 1024 + 1024 + 452, so the pack takes three packets.
-                byte[] _Pack = Enumerable.Range(0, 2500).Select(_I => (byte)(_I * 13 % 250)).ToArray();
+        [Theory]
+        [InlineData(2500, 3)]
+        [InlineData(2048, 2)]
+        [InlineData(1024, 1)]
+        [InlineData(100, 1)]
+        public void SendsAndReadsBackAParameterPackByXModem(int _Size, int _Packets)
+        {
+            using (Instrument _Instrument = new Instrument())
+            {
+                DeviceHelper _Device = _Instrument.Device;
+                // 2500 = 1024 + 1024 + 452 and 100 leave a padded last packet, while 2048 and 1024
+                // fill every packet exactly.
+                byte[] _Pack = Enumerable.Range(0, _Size).Select(_I => (byte)(_I * 13 % 250)).ToArray();
                 List<DeviceHelper.DataTransferEventArgs> _Sent = new List<DeviceHelper.DataTransferEventArgs>();
                 List<DeviceHelper.DataTransferEventArgs> _Received = new List<DeviceHelper.DataTransferEventArgs>();
                 _Device.XModemPacketSent += (_s, _e) => _Sent.Add(_e);
@@ -128,13 +133,14 @@
 
                 Assert.True(_Device.UploadParameterPack(_Pack));
                 Assert.Equal(_Pack, File.ReadAllBytes(_Instrument.ReceivedFile("parameters.bin")));
-                // TransferedBytes counts the data bytes sent so far, so the last event shows 2500
-                // rather than the padded 3072.
-                Assert.Equal(new[] { 1024, 2048, 2500 }, _Sent.Select(_E => _E.TransferedBytes));
-                // The download returns exactly the 2500 bytes, so the last packet's padding is
-                // gone.
+                // TransferedBytes counts the data bytes sent so far, so for 2500 the last event
+                // shows 2500 rather than the padded 3072.
+                int[] _Expected = Enumerable.Range(1, _Packets).Select(_I => Math.Min(_I * 1024, _Size)).ToArray();
+                Assert.Equal(_Expected, _Sent.Select(_E => _E.TransferedBytes));
+                // The download returns exactly _Size bytes, so any padding of the last packet is
+                // gone and nothing is stripped from a packet that was already full.
                 Assert.Equal(_Pack, _Device.DownloadParameterPack());
-                Assert.Equal(3, _Received.Count);
+                Assert.Equal(_Packets, _Received.Count);
 
                 _Device.SaveBytes(_Pack);
                 Assert.Equal(_Pack, _Device.LoadBytes());
@@ -203,5 +209,30 @@
                 Assert.False(File.Exists(_File));
             }
         }
+
+        [Fact]
+        public void CancelStopsAnXModemUpload()
+        {
+            using (Instrument _Instrument = new Instrument())
+            {
+                DeviceHelper _Device = _Instrument.Device;
+                byte[] _Pack = Enumerable.Range(0, 5000).Select(_I => (byte)(_I * 13 % 250)).ToArray();
+                List<DeviceHelper.DataTransferEventArgs> _Sent = new List<DeviceHelper.DataTransferEventArgs>();
+                // The handler cancels as soon as the first packet has been sent.
+                _Device.XModemPacketSent += (_s, _e) =>
+                {
+                    _Sent.Add(_e);
+                    _Device.CancelEvent();
+                };
+                Assert.True(_Device.EnterGUIMode());
+                Assert.False(_Device.UploadParameterPack(_Pack));
+                Assert.True(_Device.CancelRequested);
+                // 5000 bytes would take five 1024-byte packets, so fewer than five shows that the
+                // upload stopped early.
+                Assert.True(_Sent.Count < 5);
+                // The instrument is back at its GUI prompt after the cancel.
+                Assert.True(_Device.SendCR(DeviceHelper.States.GUI));
+            }
+        }
     }
 }
